The check box control spells out very simple things at length. Its default size is declared in one place and given values in another, the test for a true cell value takes three separate returns, painting works out position and state in a roundabout way, copying sets the checked state in a second step, and trivial property accessors take up most of the space around them. Please simplify this so the class can be read at a glance. Behaviour must stay exactly as it is: same sizes, same painted box, same truth rules, same copies.

The class does little: it holds a checked flag, hands out its worksheet and position, decides whether a cell value means true, paints a box, and copies itself. None of that is complicated, yet several members take a longer route than their logic needs. There is no wrong result to correct here. The cost is in reading, because someone checking one small rule has to step through scaffolding to find it.

The default size is the clearest case. DefaultWidth and DefaultHeight are declared at the top without values, and a static constructor at the far end sets both to 20. Anyone meeting the fields first would take them for zero until they reach the other end of the class. Giving each field its value where it is declared puts the fact in one place and leaves the static constructor with nothing to do. I keep both as plain internal static int fields. Making them const or readonly is tempting, but other code in the assembly could assign them, and tightening that is a separate decision.

Dropping the static constructor has one subtle effect. A type with an explicit static constructor is initialised at a precisely defined moment, while one with only field initialisers may be initialised somewhat earlier, at the runtime's choice. In both cases the fields hold their values before anything can read them. Since the values are the literal 20 and depend on no other state, the timing cannot change what a reader of the fields gets.

IsTrueValue asks three questions in turn: is the value null, is it something other than an int, and is the int non-zero. The first is redundant, because null never satisfies an is test. The whole rule is therefore that the value is an int and is not zero, which fits in one return expression. The && short-circuits, so the cast only happens once the type is known to be right, and no new exception can appear.

Some values make that concrete. For a boxed 1, the present code passes both guards and returns true from the final comparison; the new expression finds an int, compares 1 with 0 and also gives true. For null, the present code leaves at the first guard with false, and the new one gets false from the type test. A boxed true is not an int, so it yields false both ways. That last result may look odd, but the painting code calls this method with the cell's value to decide what to draw, so accepting bool would change what appears on screen, and I leave it alone.

In DrawCheckBox, the centring arithmetic for both axes is packed into one very long constructor call. Naming the two results left and top makes the formula readable without touching it, and the comment above it, which already speaks of the left edge, then matches a real name. For bounds of (0,0,60,30), left is (60 - 20) / 2 = 20 and top is (30 - 20) / 2 = 5, so the rectangle is (20,5,20,20) as now. For a cell 10 pixels wide starting at 0, left is -5, and Intersect still trims the box to the cell.

I considered moving that calculation into a helper of its own, but it has a single use here and would add a jump for the reader, so two locals are enough. The button state currently starts as Normal and is then overwritten when isChecked is true; a conditional expression says the same thing in one assignment. Intersect still runs before the draw call, and ControlPaint.DrawCheckBox still receives the same three arguments.

Clone builds a box from the sheet, row and column and then writes the flag into the new object. The program already creates check boxes by passing the flag as a fourth constructor argument, so the copy can do the same and be complete as soon as it exists. The sheet still goes through the same as Worksheet2 conversion, so an unsuitable worksheet is treated as before.

The three explicit interface properties only return or store a value, yet each accessor is spread over four lines. GetChecked in the same class already puts a trivial body on one line, so I follow that for the accessors. I stay with ordinary accessor bodies rather than expression-bodied members, since nothing in these members uses that form. Position still creates a new CellAdressInfo on each read, and Checked still reads and writes isChecked directly.

Tests should pin down what must not move: both defaults equal 20; IsTrueValue gives true for 1 and -1 and false for 0, null, true and the string "1"; and a clone of a checked box is checked while a clone of an unchecked one is not. A further check should change the original's flag after cloning and confirm that the copy keeps its own. For painting, drawing into a small bitmap with a narrow cell would confirm that nothing lands outside the bounds.

@@ -11,8 +11,8 @@
 
 internal class CheckBoxObject : EmbeddedControlBase, ICheckBoxControl
 {
-    internal static int DefaultWidth;
-    internal static int DefaultHeight;
+    internal static int DefaultWidth = 20;
+    internal static int DefaultHeight = 20;
     private bool isChecked;
 
     /// <summary>
@@ -30,30 +30,18 @@
 
     IWorksheet ICheckBoxControl.Worksheet
     {
-        get
-        {
-            return worksheet;
-        }
+        get { return worksheet; }
     }
 
     CellAdressInfo ICheckBoxControl.Position
     {
-        get
-        {
-            return new CellAdressInfo(Row, Column);
-        }
+        get { return new CellAdressInfo(Row, Column); }
     }
 
     bool ICheckBoxControl.Checked
     {
-        get
-        {
-            return isChecked;
-        }
-        set
-        {
-            isChecked = value;
-        }
+        get { return isChecked; }
+        set { isChecked = value; }
     }
 
     /// <summary>
@@ -62,15 +50,7 @@
     /// </summary>
     internal bool IsTrueValue(object value)
     {
-        if (value == null)
-        {
-            return false;
-        }
-        if (!(value is int))
-        {
-            return false;
-        }
-        return (int)value != 0;
+        return value is int && (int)value != 0;
     }
 
     internal static void DrawCheckBox(Graphics graphics, Rectangle bounds, bool isChecked)
@@ -78,13 +58,11 @@
         // The box is centred and then clipped to the bounds. For bounds (0,0,60,30) it becomes
         // (20,5,20,20). For a cell 10 pixels wide the left edge works out to -5, and Intersect
         // trims the box to the cell.
-        Rectangle rectangle = new Rectangle(bounds.Left + (bounds.Width - DefaultWidth) / 2, bounds.Top + (bounds.Height - DefaultHeight) / 2, DefaultWidth, DefaultHeight);
+        int left = bounds.Left + (bounds.Width - DefaultWidth) / 2;
+        int top = bounds.Top + (bounds.Height - DefaultHeight) / 2;
+        Rectangle rectangle = new Rectangle(left, top, DefaultWidth, DefaultHeight);
         rectangle.Intersect(bounds);
-        ButtonState buttonState = ButtonState.Normal;
-        if (isChecked)
-        {
-            buttonState = ButtonState.Checked;
-        }
+        ButtonState buttonState = isChecked ? ButtonState.Checked : ButtonState.Normal;
         ControlPaint.DrawCheckBox(graphics, rectangle, buttonState);
     }
 
@@ -93,15 +71,7 @@
     /// </summary>
     protected internal override CellObjectBase Clone()
     {
-        CheckBoxObject checkBox = new CheckBoxObject(_worksheet as Worksheet2, _row, _col);
-        checkBox.isChecked = isChecked;
-        return checkBox;
-    }
-
-    static CheckBoxObject()
-    {
-        DefaultWidth = 20;
-        DefaultHeight = 20;
+        return new CheckBoxObject(_worksheet as Worksheet2, _row, _col, isChecked);
     }
 
     internal bool GetChecked() { return isChecked; }
